Code that only works with the test instances inside a test set, such as a dialog that creates runs, has to depend on the whole of IAlmTestSetData today. That contract also covers posting, cloning, locking and signature handling, so such a dependency says little about what the code needs, and a stand-in for tests must implement all of it.

Let code depend on the test instance and run operations alone. Everything that uses or implements IAlmTestSetData should keep compiling unchanged, with the same signatures and defaults; rebuilding against it is acceptable. The comments should describe the result correctly.

IAlmTestSetData is one flat contract. Instance operations such as AlmTSTestSetup and CreateRunForTSTest sit right next to Clone, GetAllRunFields comes straight after FillDBEntity, and GetRunsForTestSetTest follows GetPath. Nothing in the type system separates work on a single test instance from work on the set as an entity. The only grouping a reader gets is the TSTest part of some names, and not every instance member carries it.

The cost falls on consumers with a narrow need. DlgCreateAndAssignRuns calls CreateRunForTSTest with the id of an instance item, and for that call the only declared contract is the full one. A constructor or field typed as IAlmTestSetData therefore says nothing about whether the code creates a run or clones the set, and a hand-written fake has to provide every member, including the locking ones that come with ISystemEntitySupportLockable.

The cause is purely where the members are declared, not how they behave. So I want to move declarations and leave every signature as it is. I put the instance and run members in an interface of their own, IAlmTestSetInstanceData, and let IAlmTestSetData inherit it beside ISystemEntitySupportLockable. The full contract still contains the same members, and the narrow part becomes something a consumer can ask for.

The alternative of adding a second interface that repeats these members, while leaving the originals in place, is worse. The two declarations would be unrelated, an IAlmTestSetData could not be passed where the narrow type is wanted, and the two copies could drift apart. Inheritance gives the implicit conversion for free, so whoever holds the full object can hand it on without a cast or an adapter.

I also consider cutting the contract into many pieces, with folders, approvers and attachments each on their own. I stop at the instance part, because that is where a narrow use clearly exists and where the members form a coherent group: choosing an instance, creating and reading runs, reading instance fields and ids, and fetching instance attachments. TestSetHasRuns stays on the full contract because it asks about the set, while TSTestHasRuns moves because it asks about the instance.

The held state needs care. GetTSTestIds and the GetTSTestFields overload without a set id take nothing that names a set, so they rely on a selection made earlier. AlmTestSetSetup moves along and can choose a set and an instance together, but choosing a set alone remains the job of AlmSetup on the full interface. I state this in the summary of the new interface, so that a consumer holding only the narrow part knows the set may have to be selected by its supplier first. Both views are the same object, so a selection made through one is seen through the other.

The overloads need thought, because C# looks at members of a derived interface before those of its bases. Both GetTSTestFields overloads move together, which keeps that pair in one place. GetAttachmentFileLocation is split: the form with two arguments stays, and the form with tsTestId moves. The two differ in argument count, so neither can capture a call meant for the other.

Concretely, on a variable typed as IAlmTestSetData, GetAttachmentFileLocation(7, "log.txt") binds to the two-argument form now and still does so afterwards. GetAttachmentFileLocation(7, 42, "log.txt") binds today to the overload declared directly on the interface. Afterwards the two-argument form is not applicable, so the compiler goes on to the inherited three-argument one. The parameter order and the string result are identical.

For the run case, CreateRunForTSTest("42") on the full interface compiles today and compiles afterwards with the same meaning. What differs is the declaration a consumer can choose: a field typed as IAlmTestSetInstanceData accepts that same call, while Clone on that field is a compile error. That error is the point, since it turns the intended limits of the consumer into something the compiler checks. The optional doRefresh arguments keep their default of false in both setup members that move, so a call that leaves it out passes the same value.

On the implementing side, AlmTestSetData names IAlmTestSetData in its base list and has AlmTSTestSetup as a public method. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change for them. An explicit implementation written as IAlmTestSetData.SomeMember for one of the moved members would have to name the new interface instead; the class probably has none, but a full build settles it.

There is one possible clash to check in that same build. If ISystemEntitySupportLockable or something it extends declares a member with the same signature as one I move, the full interface no longer hides it, and a call through the full interface becomes ambiguous. Its name suggests locking only, and the members I move are specific to instances and runs, so I think this is unlikely. It would surface as a compile error, not as different behaviour at run time.

Reflection is the one place where the move can be noticed without a compile error. Asking typeof(IAlmTestSetData) for the method CreateRunForTSTest returns it today, but would return null afterwards, because reflection on an interface type does not list members of its base interfaces. Nothing I know of in the program does this, though a search for such lookups is worthwhile. Assemblies that use the contract should simply be rebuilt together with it.

Several comments have to follow the members. The remark that covers both TestSetHasRuns and TSTestHasRuns must be divided, so that each declaration describes only itself. The attachment overload says that it adds tsTestId, which reads oddly once its sibling lives on another type, and the comparison with GetTestSetEntity now has to say where that member is found. The header also gets a sentence on how the two interfaces relate.

A test should pin down the compatibility, since no logic is involved. Assigning an IAlmTestSetData to a variable of the narrow type and calling CreateRunForTSTest through both should reach the same method on a fake. Compiling a call to each GetAttachmentFileLocation form and each GetTSTestFields form through the full interface guards the overloads. A small fake that implements only the instance part shows that a run-creating consumer can be exercised without posting, cloning or locking.

@@ -4,7 +4,9 @@
  * single instance or folder through their own setup members. Fields are read and written by name.
  * CreateRunForTSTest starts a run for an instance and returns a string. Run data for instances
  * comes back through GetAllRunFields and GetRunsForTestSetTest. Members without ids act on the
- * state of the implementing object.
+ * state of the implementing object. The members for instances and their runs are declared in
+ * IAlmTestSetInstanceData, which IAlmTestSetData inherits, so code that only works with
+ * instances can ask for that part alone.
  */
 using System.Collections.Generic;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -15,7 +17,73 @@
 
 namespace Telsatra.AgiliProve.ALM.Data
 {
-    public interface IAlmTestSetData : ISystemEntitySupportLockable
+    /// <summary>
+    /// The part of the test set data that deals with the test instances inside a set and with
+    /// their runs. Members without ids act on the held set or instance. Choosing a set without an
+    /// instance is done through AlmSetup on IAlmTestSetData.
+    /// </summary>
+    public interface IAlmTestSetInstanceData
+    {
+        /// <summary>
+        /// Takes a test set id and a test instance id together; doRefresh defaults to false.
+        /// </summary>
+        void AlmTestSetSetup(string testSetId, string tsTestId, bool doRefresh = false);
+
+        void AlmTSTestSetup(string tsTestId, bool doRefresh = false);
+
+        /// <summary>
+        /// Takes the instance id as a string and returns a string.
+        /// </summary>
+        string CreateRunForTSTest(string tsTestId);
+
+        /// <summary>
+        /// Takes the instance id as an int, while CreateRunForTSTest and AlmTSTestSetup take it as
+        /// a string.
+        /// </summary>
+        List<IRunTestInstanceItem> GetRunsForTestSetTest(int tsTestId);
+
+        /// <summary>
+        /// lastRunOnly chooses between only the latest run and every run.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> GetAllRunFields(List<string> fieldNames, bool lastRunOnly);
+
+        /// <summary>
+        /// Takes no id, so it reads the held instance.
+        /// </summary>
+        bool TSTestHasRuns();
+
+        List<string> GetTSTestIds();
+
+        List<ITestSetTestInstanceItem> GetTestSetTestInstanceItems(int testSetId);
+
+        /// <summary>
+        /// Names the instance by int id, while GetTestSetEntity on IAlmTestSetData takes a string
+        /// almId.
+        /// </summary>
+        ITSTestEntity GetTSTestEntity(int tsTestId);
+
+        Dictionary<string, Dictionary<string, string>> GetTSTestFields(List<string> fieldNames);
+
+        /// <summary>
+        /// Unlike the overload above, this one names the test set by id instead of using the held
+        /// set.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> GetTSTestFields(int testSetId, List<string> fieldNames);
+
+        /// <summary>
+        /// Reaches an attachment on a test instance; the overload on IAlmTestSetData takes no
+        /// tsTestId.
+        /// </summary>
+        string GetAttachmentFileLocation(int testSetId, int tsTestId, string attachmentName);
+
+        string GetTSTestAttachment(int testSetId, int tsTestId, string attachmentName);
+    }
+
+    /// <summary>
+    /// The full contract for test sets and test lab folders. The members for test instances and
+    /// their runs are inherited from IAlmTestSetInstanceData.
+    /// </summary>
+    public interface IAlmTestSetData : IAlmTestSetInstanceData, ISystemEntitySupportLockable
     {
         IVirtualFieldSupport VirtualFieldSupport { get; set; }
 
@@ -31,18 +99,6 @@
 
         void AlmTestLabFolderSetup(string testLabFolderId, bool doRefresh = false);
 
-        /// <summary>
-        /// Takes a test set id and a test instance id together; doRefresh defaults to false.
-        /// </summary>
-        void AlmTestSetSetup(string testSetId, string tsTestId, bool doRefresh = false);
-
-        void AlmTSTestSetup(string tsTestId, bool doRefresh = false);
-
-        /// <summary>
-        /// Takes the instance id as a string and returns a string.
-        /// </summary>
-        string CreateRunForTSTest(string tsTestId);
-
         string Clone(string entType);
 
         void DeleteCurrentEntity(string subEntityType = null);
@@ -50,11 +106,6 @@
         IUIActionResponse DoUIAction(string UIActionName);
 
         void FillDBEntity(ISignatureEntity entity);
-
-        /// <summary>
-        /// lastRunOnly chooses between only the latest run and every run.
-        /// </summary>
-        Dictionary<string, Dictionary<string, string>> GetAllRunFields(List<string> fieldNames, bool lastRunOnly);
 
         /// <summary>
         /// Slice form driven by limit, firstKey, lastKey and direction, beside the page-number form
@@ -72,11 +123,6 @@
 
         string GetAttachmentFileLocation(int testSetId, string attachmentName);
 
-        /// <summary>
-        /// This overload adds tsTestId to reach an attachment on a test instance.
-        /// </summary>
-        string GetAttachmentFileLocation(int testSetId, int tsTestId, string attachmentName);
-
         Dictionary<string, Dictionary<string, string>> GetChildFolderFields(List<string> fieldNames, int depth = 0);
 
         Dictionary<string, Dictionary<string, string>> GetChildTestSetFields(List<string> fieldNames, int depth = 0);
@@ -95,12 +141,6 @@
 
         string GetPath();
 
-        /// <summary>
-        /// Takes the instance id as an int, while CreateRunForTSTest and AlmTSTestSetup take it as
-        /// a string.
-        /// </summary>
-        List<IRunTestInstanceItem> GetRunsForTestSetTest(int tsTestId);
-
         List<IALMSchemaField> GetSchema(string entityType);
 
         ITestSetTreeItems GetTestLabChildren(long? parentAlmId);
@@ -119,27 +159,8 @@
         /// </summary>
         List<List<IALMSchemaField>> GetTestSetSchmas();
 
-        List<ITestSetTestInstanceItem> GetTestSetTestInstanceItems(int testSetId);
-
         ITestSetEntity GetTestSetEntity(string almId);
 
-        string GetTSTestAttachment(int testSetId, int tsTestId, string attachmentName);
-
-        /// <summary>
-        /// Names the instance by int id rather than the string almId used by GetTestSetEntity.
-        /// </summary>
-        ITSTestEntity GetTSTestEntity(int tsTestId);
-
-        Dictionary<string, Dictionary<string, string>> GetTSTestFields(List<string> fieldNames);
-
-        /// <summary>
-        /// Unlike the overload above, this one names the test set by id instead of using the held
-        /// set.
-        /// </summary>
-        Dictionary<string, Dictionary<string, string>> GetTSTestFields(int testSetId, List<string> fieldNames);
-
-        List<string> GetTSTestIds();
-
         List<IUIAction> GetUIActions(string entityType, long? almId);
 
         string Id { get; }
@@ -167,11 +188,9 @@
         void SetFieldValue(string fieldName, string value, IALMSchemaField schemaField);
 
         /// <summary>
-        /// TestSetHasRuns and TSTestHasRuns take no id, so they read the held set or instance.
+        /// Takes no id, so it reads the held set.
         /// </summary>
         bool TestSetHasRuns();
-
-        bool TSTestHasRuns();
 
         void VerifyFilter(Dictionary<string, string> filter);
 
